ShowMessageBox can dismiss the layer beneath a box when one of the box's buttons is pressed, through its autoCloseParent option. ShowOverlayMessageBox has no such option, although it is the entry point that picks the layer itself, so a caller cannot know beforehand which layer will end up beneath the box. Callers have to close a fixed layer by hand in their result handler, and that is wrong whenever the box lands elsewhere. Offer autoCloseParent on ShowOverlayMessageBox too, off by default, with the same order: the layer beneath closes first, then the caller's result handler runs. Existing calls must behave as before.

ShowOverlayMessageBox chooses the lowest layer that is not displayed, and it makes that choice when the posted callback runs, not when the caller asks for the box. The caller therefore never learns which of the four layers was used. Its signature ends at isShowInAppHelpButton, and the only thing it does with the result is forward stat and param to onResultAction. Nothing there lets a button press dismiss whatever the box is covering.

The need is real in the program. One of the dataset overlays passes a result handler that calls OverlayOnOverlayViewModel.Instance.CloseOverlay() directly. That is right only if the box lands on the third layer. If the second layer happens to be free when the callback runs, the box itself sits there, and the handler closes the box's own layer while the overlay the user wanted gone stays open. The caller is guessing at something only the presenter knows.

The presenter already has the knowledge it needs. CloseParentOverlay maps a layer to the one directly beneath it, with cases for Third and Fourth as well, and ShowMessageBox uses it when autoCloseParent is set, by wrapping vm.Result. So I want the same option on ShowOverlayMessageBox under the same name. Making callers pass a layer, or handing the chosen layer back to them through the result delegate, would only move the guessing around, and changing the delegate's shape would touch every handler in the program.

The wrapping is a few lines, but its ordering matters: it has to capture the delegate already stored in vm.Result, close the layer beneath, and then invoke the captured delegate. Two copies of that could drift apart, so I move it into a private helper, AttachCloseParent, which takes the view model, and both methods call it. For ShowMessageBox the body is the same as today, attached at the same point, after onResultAction is stored and before the layer is picked, so its callers notice no difference.

The helper has to read vm.OVCount inside the lambda and not when it is attached. In both methods the layer is assigned after the wrapping is done, so reading it early would give whatever the property holds on a fresh view model. Because the lambda captures vm itself, the value is looked up on the button press, when the assignment has long happened. I keep a comment on this in the helper, since it is the detail most likely to be broken by a later tidy-up.

Take a box shown with a handler H while the first and second layers are displayed. It goes to the third layer. At present pressing OK runs only H, and the second layer stays unless H closes it. With autoCloseParent set to true, OVCount is Third, so OverlayOnOverlayViewModel closes and then H runs with the same stat and param. If only the first layer is displayed, the same call puts the box on the second layer, and the press closes the first layer through OverlayViewModel; the caller's code is identical in both situations.

A few edges follow from the existing mapping. A box that takes the first layer has nothing beneath it, CloseParentOverlay matches no case, and only the handler runs. With no onResultAction, the captured delegate is probably null on a fresh view model, and the null-conditional call covers that while the layer beneath still closes. Since the closing comes before the handler, a handler that requests another box should find the lower layer already free, assuming CloseOverlay clears the displayed state at once, which I still have to check. The option stays independent of isClose, as it is in ShowMessageBox of isClose and autoClose.

The new parameter goes last and defaults to false, so calls that pass arguments by position keep compiling and take the same path. A test should show a box with the first two layers occupied, invoke vm.Result, and assert that the second layer is closed before the handler is called. Companion cases should cover a box on the first layer, where nothing closes, a call without a handler, and a call without the option, where the lower layers stay open.

@@ -107,18 +107,10 @@
                         onResultAction(stat, param);
                     };
                 }
-                // Wraps whatever Result is already set, so the layer beneath closes first and the
-                // caller's delegate runs after it. vm.OVCount is read at click time, after it is
-                // assigned below. For a box tagged OverlayCount.First, CloseParentOverlay matches
-                // no case and closes nothing.
+                // Attached after the caller's delegate is set, so that the delegate is wrapped too.
                 if (autoCloseParent)
                 {
-                    var result = vm.Result;
-                    vm.Result = (stat, param) =>
-                    {
-                        CloseParentOverlay(vm.OVCount);
-                        result?.Invoke(stat, param);
-                    };
+                    AttachCloseParent(vm);
                 }
                 if (isOverlay)
                 {
@@ -218,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// ボタン操作でメッセージボックスの下の層も閉じるようにする（結果通知の設定後に呼ぶ）
+        /// </summary>
+        /// <param name="vm">対象のメッセージボックス</param>
+        private static void AttachCloseParent(MsgBoxViewModel vm)
+        {
+            // Wraps whatever Result is already set, so the layer beneath closes first and the
+            // caller's delegate runs after it. vm.OVCount is read at click time, because the layer
+            // is assigned only after this call. For a box tagged OverlayCount.First,
+            // CloseParentOverlay matches no case and closes nothing.
+            var result = vm.Result;
+            vm.Result = (stat, param) =>
+            {
+                CloseParentOverlay(vm.OVCount);
+                result?.Invoke(stat, param);
+            };
+        }
+
         public static Task<MsgResultState> ShowMessageBoxAsync(string msgID, string title = null, string msg = null,
         MsgButtonStyle style = MsgButtonStyle.OK, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, MsgBoxTextColor textBrush = MsgBoxTextColor.Black,
         string okLabel = null, string cancelLabel = null, bool isOverlay = true, bool isLogSend = true, bool isClose = true, 
@@ -239,11 +249,16 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// 表示していない最も下の層を選んでメッセージボックスを表示する
+        /// </summary>
+        /// <param name="autoCloseParent">ボタン操作でメッセージボックスの下の層も閉じる（1層目に表示したときは何も閉じない）</param>
         public static void ShowOverlayMessageBox(string msgID,string title = null, string msg = null, MsgResultDelegate onResultAction = null,
             MsgButtonStyle style = MsgButtonStyle.OK, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, MsgBoxTextColor textBrush = MsgBoxTextColor.Black,
             string okLabel = null, string cancelLabel = null, bool isLogSend = true, bool isClose = true, bool isEndMsgBox = false, 
             object obj = null, string copyText = "", string subtext = "",
-            string manualLink = "", string manualText = "", bool showCloseButton = false, bool isShowInAppHelpButton = true
+            string manualLink = "", string manualText = "", bool showCloseButton = false, bool isShowInAppHelpButton = true,
+            bool autoCloseParent = false
             )
         {
             // The try covers only creating and posting the callback; exceptions thrown later
@@ -287,6 +302,12 @@
                             onResultAction(stat, param);
                         };
                     }
+                    // The layer to close follows from the one chosen below, so callers need not
+                    // know where the box lands.
+                    if (autoCloseParent)
+                    {
+                        AttachCloseParent(vm);
+                    }
                     // The first of the four layers whose overlay is not displayed takes the box,
                     // checked when the callback runs. Each upper layer is skipped when the layer
                     // beneath holds a message box with IsEndMsgBox set, and then nothing is shown.
